The "Expose as" name is stored exactly as it arrives. A name pasted with a trailing space, a tab or a line break becomes part of the exposed input's name, and a field holding only spaces counts as a name. Such names look right on screen but do not match the name the designer meant.

Newly entered names should be stored tidy: no outer whitespace, inner whitespace and control characters reduced to single spaces, and a blank entry stored as no name at all. Saving a name already stored must leave it untouched, and the change notification must still be raised every time.

The setter of Value casts the incoming object to string, assigns it to parent.ExposeAs and calls OnValueChanged. Nothing looks at the characters in between. The header comment calls this an editable string property backed by the default string editor, so the text is most likely typed or pasted by a person, which is where stray whitespace comes from.

The cost is that this string is a name, not free text. Whatever reads ExposeAs later probably compares it with other names, and a trailing space or an embedded line break makes two names that look identical differ. Two concrete inputs show it. Entering two spaces, then Order, three spaces, Total and a line break stores precisely that sequence today; I want it to store Order Total with one space. Entering only three spaces stores three spaces today, which is a name nobody can see; I want that to store null.

I choose null for a blank entry because the setter already lets null through to ExposeAs, as its comment says, so the parent can already be handed that value. It also gives one form for "no name" instead of null, an empty string and any number of blank strings. The visible consequence is that clearing the field, if the editor posts an empty string, now yields null where it yielded an empty string before. Code that reads ExposeAs probably treats the two alike, but that still has to be checked.

A plain Trim would be the smallest step, yet it handles only the ends. A tab or line break pasted into the middle of a name would survive, and that is the hardest kind to spot in a single-line field. So I walk the characters once with a StringBuilder. A separator only sets a flag, and the flag turns into one space when the next real character arrives. Leading separators never set the flag because the builder is still empty, and trailing ones are never written because no character follows them. I count control characters as separators as well as whitespace, so that two words divided by a stray control character do not run together.

I considered rejecting bad names with an exception and decided against it. Text that is accepted today would start failing, and I have no rule here for which characters an exposed input may contain. Letters, digits, punctuation and case therefore pass through as they are; only separators are touched.

Names already stored need care. If ExposeAs holds Order and Total divided by two spaces, something else may already refer to it in that form. An editor may well send back every property when only one was changed, and tidying on such a round trip would rename the input without anyone asking. So the setter compares the incoming string with the current ExposeAs and writes it back as it stands when they are equal. Only a name that differs from the stored one is tidied. The price is that an untidy old name stays until someone really edits it, which I accept.

It is tempting to go one step further and skip OnValueChanged when the name is unchanged. I leave that call unconditional. It belongs to the base class, and listeners may use it for more than the text of the name, for instance to notice that this mapping was chosen at all. The assignment also still happens every time, so the order of write first and notification second stays as it is.

The cast keeps its place at the top of the setter. A value that is not a string still throws there, before ExposeAs is read or written and before any notification. The header comment does have to change, since it says that setting Value simply writes ExposeAs. The two helpers are private and static because they depend only on their arguments, and the only new import is System.Text.

Tests should pin the two examples above, a tab and a line break inside a name, and null staying null. They should also cover an already tidy name such as Order Total being stored character for character, a stored name with a double space surviving when the same string is set again, and that same stored name being replaced by a tidy one when a different text is entered. Each case should check that exactly one notification follows, and a non-string value should still throw and leave ExposeAs alone.

@@ -1,13 +1,16 @@
 /*
  * Presents the parent input mapping category's ExposeAs name as an editable string property. The
  * editor class, MVC view and editor data all come from the default editor registered for string,
- * which is looked up once when the property is built. Setting Value writes ExposeAs on the parent
- * and then raises the change notification. CreateGenerator builds the property and registers it
+ * which is looked up once when the property is built. Setting Value tidies the whitespace of a new
+ * name, writes it to ExposeAs on the parent and then raises the change notification. A blank name
+ * is written as null, and a name equal to the stored one is written back as it stands.
+ * CreateGenerator builds the property and registers it
  * with the parent.
  */
 namespace  TorveNor.Design.Flow.Service.Contexts.InputMappingWrappers
 {
     using System.Collections.Generic;
+    using System.Text;
     using TorveNor.Design.Flow.Mapping;
     using TorveNor.Design.Flow.Mapping.InputImpl;
     using TorveNor.Design.Properties;
@@ -58,7 +61,11 @@
             set
             {
                 // A value that is not a string throws on this cast, while null passes through.
-                parent.ExposeAs = (string)value;
+                string name = (string)value;
+
+                // A stored name that is merely saved again is kept as it is, so that an existing
+                // input is not renamed behind the user's back.
+                parent.ExposeAs = name == parent.ExposeAs ? name : TidyName(name);
                 OnValueChanged();
             }
         }
@@ -73,5 +80,43 @@
         {
             parent.AddGenerator(new InputExposeProperty(parent));
         }
+
+        // Drops separators at both ends of the name and reduces each run of them inside it to one
+        // space. Gives null when nothing else is left.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in name)
+            {
+                if (IsNameSeparator(character))
+                {
+                    // Separators before the first real character are not remembered.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        private static bool IsNameSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
